The main-menu tests reach Scores, Credits and Quit by pressing the pad a fixed number of times, and they mostly never check where those presses land. If the menu order or its wrapping changes, the failure shows up a screen later, where the cause is hard to see. Each test should say which button it wants, and a wrong selection should fail at the press where it happens. A full lap of the menu in both directions, and moving on after leaving a screen, should also be covered. Existing checks must stay.

The main-menu tests all begin the same way: a script opens the menu, and a few pad presses pick a button. Those presses are literal text in each test, such as ";DPadDown;wait 30" for Scores or ";DPadUp;wait 30;DPadUp;wait 30" for Credits. In every one of these openings the text that run.Play returns is thrown away, so nothing confirms the selection before A is pressed. The menu order is therefore knowledge repeated in several scripts, with only comments to explain it.

The cost shows when the order changes. Suppose Scores and Credits trade places. The credits test opens the menu, goes up twice and presses A, expecting "Images/Credits,". The presses now land on Scores, so the assertion fails against the wrong screen. The message says that a texture is absent, when the real fault is that the second press selected another button. Whoever reads it has to count presses by hand to find that out.

The movement test has a smaller gap of the same sort. It checks Scores after the first down, then plays two downs in one script and ignores the result. The next things it checks are Single after the stick step and Quit after the up. Credits, the stop in the middle, is never named there, so another button in that place would pass unnoticed. The opening selection is not checked either, because the text from the 300-frame wait is dropped as well.

What I want is for a test to name its destination and for every press on the way to be checked. The pieces already exist: Held builds the pair of textures that identifies the selected button, and run.Play can be called repeatedly on the same run, as these tests already do. So the work is mostly to hold the order in one place, derive the presses from it, and compare the drawn selection after each press.

I keep the order as a small array in the test class rather than reading it from the menu's own button list. The fade-in test does reach into allButtons, so that route is tempting. But a list taken from the menu would simply agree with whatever the menu does, and a changed order would slip through. Here the order is an expectation, so it belongs with the tests, and a deliberate reordering should need one deliberate change to the array.

The other obvious route is to leave the scripts alone and add a Held assertion after each opening. That would catch a wrong destination, but the two ups to Credits would still hide the stop at Quit, and the press counts would stay scattered. Checking one step at a time through a shared walk gives the more precise failure, and it leaves the tests shorter to read, since they say "ButtonCredits" instead of spelling out the way there.

The direction of the walk needs care, because the present scripts go up to Credits and Quit and so use the wrap at the top. A walk that always went down would lose that. I count the downs needed, modulo the number of buttons, and go up when that is at least half of the menu. With four buttons, Scores is one down, Quit is one up, and Credits, which is equally far both ways, is two ups. Those are the same presses, with the same waits, as today.

Take Single to Credits with values. Today the script plays two ups, returns text nobody looks at, and A follows. Under the new walk the start index is 0 and the target is 2, so downs is 2; twice that is 4, which reaches the count, so the walk goes up for two steps. The first lands on index 3 and must show "Images/ButtonHeld, Images/ButtonQuit". The second lands on index 2 and must show the pair for ButtonCredits. In the swapped-order case it is this second step that fails, before A is ever pressed.

The walk also has to start from a button other than the first. The test that reads kept scores leaves the table with B and goes up to Single in one script, relying on a comment that Scores is still selected. I split this, so that Scores is checked after B, and then walk from Scores to Single. The downs come to (0 - 1 + 4) % 4, which is 3, so it is a single up to index 0: the press used today. The assertion on the quoted best that follows is untouched.

Two edge cases sit in the walk itself. When the start and the target are the same button, downs is 0 and no press is played; the check on the opening selection still runs, which makes this a useful way to open the menu at Single. When a test misspells a button name, the index lookup gives -1, and the modulo would quietly turn that into some real position. I make an unknown name fail the test with a message that contains the name, so a typing slip cannot pass as a menu fault.

With the order in one place, a full lap is cheap to cover. One step per button must visit all four in order and finish on Single again, going down as 1, 2, 3, 0 and going up as 3, 2, 1, 0. I run it for DPadDown, for DPadUp and for the stick pushed down and released. The stick script is the one the movement test already uses, so I give it a name and share it. I leave a stick push upwards out, because these tests show nothing of how it behaves.

The second new case is about resuming. A test that opens a screen, returns and checks the highlight proves that the right button is drawn as selected, but not that the next press counts from there. So I open Scores, leave with B, step down to Credits, go through its pages with A, and then step up to Scores and open it again. If the menu drew one button and moved from another, the first step after a return would show it. I expect the present menu to pass, since the kept-scores test already depends on this for Scores.

The two quit tests change only in how they arrive at the button. What they press there and what they assert about the end of the run remain as they are, for both the unpaid and the paid case. The paid one needs its single script divided, because the arrival is now checked before A and the five-frame wait are played. The light-settling test likewise changes its opening only; the timing of its early A press, two frames after the page opens, is not affected.

The comment at the head of the file speaks of two small helpers and of an order proved by the tests. With more helpers and the order written down once, that wording would be wrong, so it has to describe the new arrangement. No game code needs to change for any of this. What remains to be confirmed by running the tests is that Single is drawn as held as soon as the 300-frame wait ends; the present scripts count their presses from Single, so it probably is.

@@ -2,8 +2,9 @@
  * Checks the main menu and the screens it leads to: the fade-in and wrapping selection, the score
  * tables, the credits, quitting paid and unpaid, high scores saved to and read from disk,
  * ScoreSheet ranking, and the light-scattering keys. Scripts and expected texture pairs are built
- * by two small helpers and run through GameRun.Play. Main-menu order, as the tests prove it, is
- * Single, Scores, Credits, Quit, and the selection wraps at both ends.
+ * by small helpers and run through GameRun.Play. Tests reach a main-menu button by its name, and
+ * the helpers check the selection at every stop on the way. The main-menu order is written once,
+ * in MainMenuOrder: Single, Scores, Credits, Quit. The selection wraps at both ends.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +28,56 @@
             return paid ? "wait 700;A;wait 300" : GameRun.ToChallengeMenu + ";B;wait 300";
         }
 
+        /// <summary>
+        /// The main menu's buttons from top to bottom. The first is selected when the menu opens.
+        /// </summary>
+        static readonly string[] MainMenuOrder = { "ButtonSingle", "ButtonScores", "ButtonCredits", "ButtonQuit" };
+
+        /// <summary>One step down on the left stick: pushed for 30 frames, then let go.</summary>
+        const string StickDown = "left 0 -1;wait 30;left 0 0";
+
+        /// <summary>Plays one step of the selection and checks which button it lands on.</summary>
+        static void Step(GameRun run, string press, string button)
+        {
+            Assert.Contains(Held(button), run.Play(press + ";wait 30"));
+        }
+
+        /// <summary>Where a button stands in the main menu. An unknown name fails the test.</summary>
+        static int MainMenuIndex(string button)
+        {
+            int index = System.Array.IndexOf(MainMenuOrder, button);
+            Assert.True(index >= 0, button + " is not a main-menu button");
+            return index;
+        }
+
+        /// <summary>
+        /// Walks the open main menu from its selected button to another one, checking every stop.
+        /// </summary>
+        static void WalkMainMenu(GameRun run, string from, string to)
+        {
+            int count = MainMenuOrder.Length;
+            int at = MainMenuIndex(from);
+            int downs = (MainMenuIndex(to) - at + count) % count;
+            // The shorter way round is taken. At equal distance the walk goes up, so that the way
+            // from Single to Credits crosses the wrap at the top.
+            bool up = downs * 2 >= count;
+            int steps = up ? count - downs : downs;
+            for (int i = 0; i < steps; ++i)
+            {
+                at = (at + (up ? count - 1 : 1)) % count;
+                Step(run, up ? "DPadUp" : "DPadDown", MainMenuOrder[at]);
+            }
+        }
+
+        /// <summary>
+        /// From the start to the main menu with the named button selected, checking every stop.
+        /// </summary>
+        static void OpenMainMenuAt(GameRun run, bool paid, string button)
+        {
+            Assert.Contains(Held(MainMenuOrder[0]), run.Play(ToMainMenu(paid)));
+            WalkMainMenu(run, MainMenuOrder[0], button);
+        }
+
         static string Held(string button)
         {
             // The highlight texture is drawn just before the selected button, so this pair pins
@@ -44,13 +95,14 @@
                 // Only 10 frames after B, the first button's alpha is strictly between 0 and 255,
                 // so the menu is still fading in.
                 Assert.InRange(GameRun.Field<Color>(single, "texColor").A, 1, 254);
-                run.Play("wait 300");
-                Assert.Contains(Held("ButtonScores"), run.Play("DPadDown;wait 30"));
-                // From Scores, two downs reach Quit. The stick step down then wraps to Single, and
-                // DPadUp wraps back to Quit.
-                run.Play("DPadDown;wait 30;DPadDown;wait 30");
-                Assert.Contains(Held("ButtonSingle"), run.Play("left 0 -1;wait 30;left 0 0;wait 30"));
-                Assert.Contains(Held("ButtonQuit"), run.Play("DPadUp;wait 30"));
+                Assert.Contains(Held("ButtonSingle"), run.Play("wait 300"));
+                Step(run, "DPadDown", "ButtonScores");
+                // From Scores, two downs pass Credits and reach Quit. The stick step down then
+                // wraps to Single, and DPadUp wraps back to Quit.
+                Step(run, "DPadDown", "ButtonCredits");
+                Step(run, "DPadDown", "ButtonQuit");
+                Step(run, StickDown, "ButtonSingle");
+                Step(run, "DPadUp", "ButtonQuit");
             }
         }
 
@@ -59,7 +111,7 @@
         {
             using (GameRun run = new GameRun())
             {
-                run.Play(ToMainMenu(false) + ";DPadDown;wait 30");
+                OpenMainMenuAt(run, false, "ButtonScores");
                 string screen = run.Play("A;wait 300");
                 // Each of the four challenge tables has its own quoted "Score for" heading.
                 foreach (string challenge in new[] { "Dark Tempest", "The War", "Gears of Shadow", "The Ballet" })
@@ -77,8 +129,8 @@
         {
             using (GameRun run = new GameRun())
             {
-                // Two ups from Single wrap through Quit to Credits.
-                run.Play(ToMainMenu(false) + ";DPadUp;wait 30;DPadUp;wait 30");
+                // The walk from Single goes up twice, wrapping through Quit to Credits.
+                OpenMainMenuAt(run, false, "ButtonCredits");
                 Assert.Contains("Images/Credits,", run.Play("A;wait 300"));
                 // Each A turns a page, and the third A returns to the menu with Credits still
                 // selected.
@@ -92,7 +144,7 @@
         {
             using (GameRun run = new GameRun())
             {
-                run.Play(ToMainMenu(false) + ";DPadUp;wait 30");
+                OpenMainMenuAt(run, false, "ButtonQuit");
                 Assert.Contains("Images/TrialQuit,", run.Play("A;wait 300"));
                 // X opens the marketplace and does not end the game; only B on the trial-quit
                 // screen does.
@@ -109,8 +161,48 @@
             using (GameRun run = new GameRun(paid: true))
             {
                 // One up from Single selects Quit, and when paid, A ends the run within 5 frames.
-                run.Play(ToMainMenu(true) + ";DPadUp;wait 30;A;wait 5");
+                OpenMainMenuAt(run, true, "ButtonQuit");
+                run.Play("A;wait 5");
                 Assert.True(run.Ended);
+            }
+        }
+
+        /// <summary>
+        /// One step per button, always the same way, visits every main-menu button in order and
+        /// ends on the first one again.
+        /// </summary>
+        [Theory]
+        [InlineData("DPadDown", 1)]
+        [InlineData("DPadUp", -1)]
+        [InlineData(StickDown, 1)]
+        public void MainMenuGoesAllTheWayRound(string press, int direction)
+        {
+            using (GameRun run = new GameRun())
+            {
+                OpenMainMenuAt(run, false, "ButtonSingle");
+                int count = MainMenuOrder.Length;
+                // Adding count keeps the index from going negative on the way up.
+                for (int i = 1; i <= count; ++i)
+                    Step(run, press, MainMenuOrder[(count + direction * i) % count]);
+            }
+        }
+
+        [Fact]
+        public void MainMenuMovesOnFromTheButtonWhoseScreenWasLeft()
+        {
+            using (GameRun run = new GameRun())
+            {
+                OpenMainMenuAt(run, false, "ButtonScores");
+                Assert.Contains("\"Score for ", run.Play("A;wait 300"));
+                Assert.Contains(Held("ButtonScores"), run.Play("B;wait 300"));
+                // The next step must count from Scores, not from the top of the menu.
+                WalkMainMenu(run, "ButtonScores", "ButtonCredits");
+                Assert.Contains("Images/Credits,", run.Play("A;wait 300"));
+                Assert.Contains("Images/Credits2,", run.Play("A;wait 300"));
+                Assert.Contains(Held("ButtonCredits"), run.Play("A;wait 300"));
+                // The same holds after the credits: one up is Scores, and its screen opens again.
+                WalkMainMenu(run, "ButtonCredits", "ButtonScores");
+                Assert.Contains("\"Score for ", run.Play("A;wait 300"));
             }
         }
 
@@ -155,13 +247,14 @@
             }
             using (GameRun run = new GameRun(paid: true, keepSaves: true))
             {
-                run.Play(ToMainMenu(true) + ";DPadDown;wait 30");
+                OpenMainMenuAt(run, true, "ButtonScores");
                 // The table shows the kept best with no decimals, so a best of 1234.6 appears as
                 // ": 1235".
                 Assert.Contains(": " + best.ToString("f0"), run.Play("A;wait 300"));
-                run.Play("B;wait 300;DPadUp;wait 30");
-                // B returns with Scores selected, and DPadUp moves to Single. Three A presses then
-                // go through to a screen that shows the kept best in quotes.
+                // B returns with Scores selected, and the walk goes one up to Single. Three A
+                // presses then go through to a screen that shows the kept best in quotes.
+                Assert.Contains(Held("ButtonScores"), run.Play("B;wait 300"));
+                WalkMainMenu(run, "ButtonScores", "ButtonSingle");
                 Assert.Contains("\"Best: " + best.ToString("f0") + "\"", run.Play("A;wait 300;A;wait 300;A;wait 100"));
             }
         }
@@ -190,7 +283,7 @@
         {
             using (GameRun run = new GameRun())
             {
-                run.Play(ToMainMenu(false) + ";DPadUp;wait 30;DPadUp;wait 30");
+                OpenMainMenuAt(run, false, "ButtonCredits");
                 // An A pressed 2 frames after the first credits page opens is ignored while the
                 // light settles. After 300 frames, A turns the page.
                 Assert.DoesNotContain("Images/Credits2", run.Play("A;wait 2;A;wait 30"));
